Two helpers in the stream extensions report failures from the underlying stream under the wrong exception type. Writing an enum through the BinaryWriter extension hands callers a TargetInvocationException instead of the writer's own exception. The double-buffered copy hands them an AggregateException for any failure after the first read, even though a failure on that first read comes through unwrapped. Callers that catch IOException or ObjectDisposedException miss these. Both helpers should let the stream's own exception reach the caller, with its original stack trace, just as the plain BinaryWriter and Stream calls do.

The enum overload of Write picks the right BinaryWriter.Write overload by reflection and calls it with MethodInfo.Invoke. Invoke wraps anything the target throws in a TargetInvocationException. Take an int-backed enum written through a BinaryWriter whose stream is already disposed. BinaryWriter.Write(int) typically throws ObjectDisposedException. Today the caller receives a TargetInvocationException whose InnerException is that ObjectDisposedException. A caller writing a plain int through the same writer gets the ObjectDisposedException directly. The enum helper should behave like the call it stands in for.

CopyToDoubleBuffered has the same problem in a different form. After the first synchronous source.Read, every later read and every write runs as a task, and the method blocks on them with Task.WaitAll. WaitAll always throws an AggregateException. Suppose the source throws IOException on its second read. Today that surfaces as an AggregateException holding the IOException. If the same IOException came from the very first read, which is the synchronous Read call, it would surface unwrapped. So the type of exception depends on which chunk failed. A caller guarding the copy with a catch for IOException only catches the first case.

For the enum writer, I catch TargetInvocationException around the Invoke and rethrow its InnerException with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would lose. The catch has a filter requiring InnerException to be non-null, so an odd wrapper without an inner exception still propagates as before. Invoke also accepts a binding flag that stops the wrapping. Catching it here does the same job and makes the intent plain at the call site. This needs System.Reflection for the exception type and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings go at the top. The ArgumentException thrown when no overload is found sits outside the try and is unchanged.

For the copy, I replace the WaitAll on the read and write with Task.WhenAll(bytesReadAsync, write).GetAwaiter().GetResult(). WhenAll still waits for both tasks to finish, so neither buffer is touched while an operation on it is running. That is the point of waiting on both. GetAwaiter().GetResult() throws the first stored exception itself rather than an aggregate. If both tasks fault, the read's exception comes out first because bytesReadAsync is listed first, and the write's exception is dropped. I accept that: the caller gets a real stream exception either way. The reads of bytesReadAsync.Result afterwards are safe because the task has completed successfully by then. In the branch that only waits on the zero-length write, write.GetAwaiter().GetResult() does the same for a single task. The comment above it still holds, since the write is still awaited and the loop still ends.

I considered awaiting inside an async version, but this method is synchronous by design. Changing its signature would break callers, so blocking through the awaiter is the least intrusive route. The successful path is untouched. The buffer swapping, the read/readAsync bookkeeping and the loop condition stay exactly as they are, so the bytes written and their order do not change.

The documentation on the enum writer gains a sentence saying the overload's own exception reaches the caller. I also leave a short comment at the WhenAll explaining why it replaces WaitAll, so nobody later puts the WaitAll back.

Tests should pin down the exception types. Writing an enum through a BinaryWriter over a disposed MemoryStream should throw ObjectDisposedException, not TargetInvocationException. CopyToDoubleBuffered with a source stream whose ReadAsync throws IOException on the second call should throw IOException. The same source failing on its first Read should also throw IOException, which confirms the two paths now agree. A destination whose WriteAsync faults should surface its own exception too. The existing round trips should still pass: a normal copy of, say, 200000 bytes with the default 65536 buffer size, and an enum backed by byte still writing one byte.

One edge case needs care. The stack trace of the rethrown exception should still point into the stream's code, and ExceptionDispatchInfo and the awaiter both preserve that. Nothing else in the file depends on the old wrapped types, as far as I can tell.

@@ -3,6 +3,8 @@
  * for BinaryWriter and BinaryReader, whole-stream text reads, and two ways to copy one stream into
  * another.
  */
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace ModuleShared;
@@ -39,13 +41,22 @@
     /// <summary>
     /// Looks up the BinaryWriter.Write overload for the enum's underlying type by reflection, so
     /// the value is written at that type's width; an enum backed by byte writes one byte.
+    /// An exception thrown by that overload, such as writing to a closed stream, reaches the
+    /// caller as is rather than wrapped in a TargetInvocationException.
     /// </summary>
     public static void Write(this BinaryWriter bw, Enum e)
     {
         var t = Enum.GetUnderlyingType(e.GetType());
         var cast = Convert.ChangeType(e, t);
         var m = bw.GetType().GetMethod("Write", [t]) ?? throw new ArgumentException(message: "Couldn't find a suitable type to write using.", paramName: nameof(e));
-        _ = m.Invoke(bw, [cast]);
+        try
+        {
+            _ = m.Invoke(bw, [cast]);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     /// <summary>
@@ -115,10 +126,9 @@
             if (bytesCopied > 0)
             {
                 bytesReadAsync = source.ReadAsync(buffer, 0, bufferSize);
-                Task.WaitAll(
-                [
-                    bytesReadAsync, write,
-                ]);
+                // WhenAll still waits for both tasks; GetResult rethrows the first failure as the
+                // stream threw it instead of wrapping it in an AggregateException.
+                Task.WhenAll(bytesReadAsync, write).GetAwaiter().GetResult();
 
                 if (useBuffer1)
                 {
@@ -133,10 +143,7 @@
             {
                 // Reached only when the initial read returns zero; the zero-length write is
                 // awaited and the loop then ends.
-                Task.WaitAll(
-                [
-                    write,
-                ]);
+                write.GetAwaiter().GetResult();
                 read = readAsync = 0;
             }
 
